When a connected module view is handed a view model of the wrong kind, the only evidence is a bare cast failure from the constructor, with no hint that it was this view or which modal scope was involved. The builder is equally silent: nobody can tell whether a request constructed a new view or what came back. Make these failures show up in the standard .NET trace output by default, with detail on successful builds available when someone asks for it. Exceptions thrown, views returned and binding behaviour must stay as they are.

The constructor takes an IComponentViewModel and casts it to IConnectedModuleViewModel. The comment above the cast already admits that this throws InvalidCastException for anything else. That exception names the types, but it says nothing about the modal scope Guid, and if something further up catches it, nothing remains. A null view model is worse: the cast lets null through and the next line, which sets FrameworkModalEventScope, fails with a NullReferenceException that does not say what was missing. The builder has a different gap. It returns whatever CreateNewComponentView gives back, and since construction happens only when the lambda is invoked, there is no record of whether it ran.

I want the diagnostics to sit beside the operations that need explaining, without altering them. So the constructor tests the view model with an is check just before the cast, writes an error event when the test fails, and then lets the cast and the assignment run exactly as today. Replacing the cast with an as conversion and a custom exception would read nicely, but it would change the exception type that callers may already handle. Catching and rethrowing would cover the cast, yet it needs more structure and would not describe the null case any better.

For the output I choose a TraceSource from System.Diagnostics, named after the class's full name, with a default level of Warning. It needs no new dependency and can be filtered by name, which plain Trace calls cannot offer as neatly. A TraceSource built without an explicit level starts switched off, so the error would vanish unless someone had configured it in advance; Warning avoids that. Successful builds are reported at Verbose, so normal runs stay quiet. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Take a view model of a type Foo that implements IComponentViewModel but not IConnectedModuleViewModel. Today the cast throws and that is all. With the change, an error event first says that the view cannot bind to Foo, because an IConnectedModuleViewModel is required, and gives the modal scope; then the same InvalidCastException is thrown. With null passed straight to the constructor, the message names the type as null, and the NullReferenceException still follows from the same assignment. A small helper supplies that type text, so the diagnostics cannot themselves fail on a null reference.

In the builder, a local flag set inside the lambda records whether the factory was invoked before CreateNewComponentView returned. For a valid view model whose factory runs, the Verbose event names the returned view type, the view model type, and True for the flag. If the method returns some view without calling the factory, the flag reads False, which is precisely the case that cannot be told apart now. If it returns null, the event is raised to Warning, because a module with no view deserves attention without special configuration. The null itself is still returned to the caller.

If the constructor throws and the exception escapes CreateNewComponentView, the builder's own event is never reached. That is acceptable, since the constructor has already written the error for a wrong or null view model. I leave the scope Guid out of the builder's message, because the constructor's Verbose event carries it once binding is complete.

Tests should attach a listener to the source and pin down three things: a mismatched view model yields one error event and still an InvalidCastException; a valid one yields nothing at the default level; and a view model returning null from CreateNewComponentView yields a warning and a null result. Constructing the control needs an STA thread, so the first two belong with whatever WPF-capable tests exist.

@@ -9,6 +9,7 @@
 using LORLEVEX.Utilities.EventAggregator;
 using LORLEVEX.WpfViews.BaseTypes;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,10 @@
     public partial class DefaultConnectedModuleView : ComponentUserControl
     {
         #region local variables
+        // Warnings and errors are traced by default; raise the source to Verbose to follow each build.
+        static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(DefaultConnectedModuleView).FullName, SourceLevels.Warning);
+
         IConnectedModuleViewModel m_viewModel = null;
         #endregion local variables
 
@@ -30,6 +35,13 @@
             this.InitializeComponent();
             this.EventScopes = eventScopes;
             this.FrameworkModalEventScope = frameworkModalEventScope;
+            // Only reports the mismatch; the statements below still throw as they always do.
+            if (!(viewModel is IConnectedModuleViewModel))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot bind the connected module view to view model {0}: an IConnectedModuleViewModel is required. Modal scope: {1}.",
+                    DescribeType(viewModel), frameworkModalEventScope);
+            }
             // The cast throws InvalidCastException unless the view model implements
             // IConnectedModuleViewModel; the modal scope is then copied onto the view model so the
             // view and the view model carry the same scope Guid.
@@ -37,6 +49,9 @@
             this.m_viewModel.FrameworkModalEventScope = frameworkModalEventScope;
             base.DataContext = m_viewModel;
             this.IsReadOnly = false;
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Connected module view bound to view model {0}. Modal scope: {1}.",
+                DescribeType(viewModel), frameworkModalEventScope);
         }
 
         // ***********************************************************************
@@ -51,10 +66,24 @@
         {
             // Passing a lambda rather than an instance defers construction until
             // CreateNewComponentView invokes it.
-            return componentViewModel.CreateNewComponentView(() =>
+            bool factoryInvoked = false;
+            UserControl view = componentViewModel.CreateNewComponentView(() =>
             {
+                factoryInvoked = true;
                 return new DefaultConnectedModuleView(componentViewModel, eventScopes, frameworkModalEventScope);
             });
+            s_traceSource.TraceEvent(view == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "CreateNewComponentView returned view {0} for view model {1}. Factory invoked: {2}.",
+                DescribeType(view), DescribeType(componentViewModel), factoryInvoked);
+            return view;
+        }
+
+        /// <summary>
+        /// Type name of an instance for trace messages, or "null" when there is no instance
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
         #endregion
     }
